A multi-card selection can only judge each card by itself, plus whether that card was already picked. There is no way to say "choose up to three cards, but no more than one from each play area": after the first pick, its neighbours are offered again.

Let a caller limit how many cards may come from each group, with the caller deciding what a card's group is and one as the usual maximum. Picks count towards the group they had when offered, even if they move later. Cards without a group are unlimited. A maximum below one is rejected. Selections without a limit behave as today.

The selection runs as a chain of single-card sub-decisions. Each one starts from the cards that pass Criteria, and the exclusion step then drops a card if an earlier sub-decision selected that same card with a matching play index, or with either play index null. Both tests are about one card's own identity. Nothing in the chain relates a candidate to the other cards already picked.

That leaves a whole family of rules without support: at most one card per play area, at most two per owner, and so on. Take A1 and A2 in group A and B1 in group B, with A1 chosen first. Under the present lines the exclusion removes A1 if its play index still matches, and the next sub-decision offers A2 and B1. If the rule is one per group, A2 should not be there.

A caller could try to get this from Criteria with a predicate that watches the decision it belongs to. That is awkward, because the predicate has to exist before the decision does, and it has a subtler flaw: it can only ask where an earlier pick is now. If the picked card is destroyed or moved before the next sub-decision is made, its current location no longer says which group it used up.

The exclusion line already hints at the same concern. It compares PlayIndexOfSelectedCard, a value held by the sub-decision, with the card's present PlayIndex, because a card can change between picks. A group limit needs the same care, so I want the group to be remembered from the moment the card is offered, not worked out again afterwards.

So GetNextSelectCardDecision turns the candidates into a list, asks the caller's function for each card's group once, and keeps those answers in a dictionary. The filter uses that dictionary, and the same dictionary is stored alongside the new sub-decision. When a later sub-decision is prepared, CountChosenFromGroup looks at each recorded sub-decision, takes its SelectedCard, and reads the group that card had when it was offered.

With the new lines and a maximum of one, the example goes like this. The first sub-decision records A for A1 and A2 and B for B1, and offers all three. A1 is chosen. For the second, the count for A is one, which is not below the maximum, so A2 is left out; the count for B is zero, so B1 is offered. If A1 has meanwhile gone to a trash pile and the function would now answer differently for it, the recorded A still stands and A2 is still left out.

With a maximum of two and a third card A3 in group A, picking A1 leaves a count of one, so A2 and A3 are both still offered. Picking A2 next raises the count to two, and only B1 remains. The comparison is strictly less than the maximum, so exactly that many cards can come from a group and no more.

I prefer a method that sets the function and the number together over two more constructor parameters. Optional parameters at the end would compile for existing callers, but they change the constructor's signature for anything built separately, and one of the two without the other means nothing. The neighbouring OverrideSequenceIndex and IncludeOffset are already set after construction, so configuring a selection that way fits. The maximum defaults to one, the commonest wording of such rules, and a value below one throws ArgumentOutOfRangeException, since it would stop any grouped card from ever being offered. Passing null as the function lifts the limit.

The group is an object compared with object.Equals, so a caller can use a location, a player, a string or a boxed number without this class caring which. A null group means the card belongs to none, and HasRoomInGroup always lets it through. That makes rules such as "only one of these, any number of the others" easy to express. A sub-decision with no SelectedCard adds nothing to any count, so a declined or unanswered choice does not use up a place.

Turning the candidates into a list matters for more than speed. A deferred query that counted picks would give a different answer if something enumerated it again after the new sub-decision had been answered. With the list, the cards offered are fixed at the moment the groups are read. Filtering that list, instead of handing over the dictionary's keys, also keeps the candidates in the order they arrived in. All of this sits behind the check on CardGroup, so an ordinary selection keeps the query it has today and records nothing.

The limit can leave fewer cards than the selection asks for. With three cards wanted, groups A and B only and a maximum of one, the third sub-decision has no choices. The class can already get there, since the exclusion of earlier picks can also use up the candidates, and I do not want the limit to end a selection silently or return null from GetNextSelectCardDecision. The controller does test whether any card matches Criteria, but that test knows nothing of groups, so how its loop treats an empty sub-decision is worth checking before a card relies on this.

Two other boundaries belong in the method's comment. Only picks offered while a limit is set have a recorded group, so it should be set before the first sub-decision. And the counts depend on earlier sub-decisions being answered before the next is made; if a selection with AllAtOnce set prepares several unanswered ones together, none of them sees the others. Whether the controller does that still has to be checked.

SelectTargetsDecision derives from this class and overrides GetNextSelectCardDecision. It probably builds its own list of choices, in which case setting a limit on it would have no effect until it applies one too. I keep the feature to the plain card selection and say so in the comment, because extending it to targets is a separate decision.

A test should pin down the A1, A2, B1 case with a maximum of one, the same case with the function's answer for A1 changed after it is chosen, and a maximum of two with three cards in one group. It should also cover cards whose group is null, a sub-decision with nothing selected, and the exception for a maximum of zero. A final case without any limit should show A2 and B1 both offered after A1, as they are now.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-card selection as a series of single-card sub-decisions. Each call to
  * GetNextSelectCardDecision filters the game's cards by Criteria, can drop cards already chosen,
+ * can drop cards whose group has supplied its maximum (see LimitCardsPerGroup),
  * builds a SelectCardDecision with a fresh identifier and sequence number, and adds it to a shared
  * list. Completed reads that list. The selection ends when the fixed or dynamic card count is
  * reached and every sub-decision is complete, or when Skip sets FinishedSelecting. AutoDecide only
@@ -38,12 +39,19 @@
             DynamicNumberOfCards = dynamicNumberOfCards;
             ExtraInfo = extraInfo;
             _selectCardDecisions = new List<SelectCardDecision>();
+            _recordedGroups = new List<KeyValuePair<SelectCardDecision, Dictionary<Card, object>>>();
         }
 
         public bool AutoDecided { get; private set; }
 
         protected List<SelectCardDecision> _selectCardDecisions;
         private int _subDecisionIdentifierIndex;
+
+        /// <summary>
+        /// For each sub-decision made while a group limit is set, the group each candidate card had at
+        /// that time. A chosen card may have moved since, so its group is not worked out again later.
+        /// </summary>
+        private List<KeyValuePair<SelectCardDecision, Dictionary<Card, object>>> _recordedGroups;
 
         /// <summary>
         /// Both counts are checked by exact equality: with NumberOfCards 3 and three completed
@@ -85,6 +93,35 @@
         public IEnumerable<SelectCardDecision> SelectCardDecisions => _selectCardDecisions;
         public int? OverrideSequenceIndex { get; set; }
         public bool IncludeOffset { get; set; }
+
+        /// <summary>
+        /// Gives the group a card belongs to, or null for a card that belongs to none. Not set when
+        /// the selection has no limit per group.
+        /// </summary>
+        public Func<Card, object> CardGroup { get; private set; }
+
+        /// <summary>
+        /// The most cards that can be chosen from any one group. Only used when CardGroup is set.
+        /// </summary>
+        public int MaximumPerGroup { get; private set; }
+
+        /// <summary>
+        /// Limits how many cards can be chosen from each group, for example one per location. Cards
+        /// whose group is null are not limited. Passing null for cardGroup lifts the limit.
+        /// Call this before the first sub-decision is made: cards offered earlier are not counted,
+        /// and neither are sub-decisions that are still unanswered when the next one is made.
+        /// A subclass that overrides GetNextSelectCardDecision has to apply the limit itself.
+        /// </summary>
+        public void LimitCardsPerGroup(Func<Card, object> cardGroup, int maximumPerGroup = 1)
+        {
+            if (maximumPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPerGroup", "At least one card per group must be allowed.");
+            }
+
+            CardGroup = cardGroup;
+            MaximumPerGroup = maximumPerGroup;
+        }
 
         public override void AutoDecide()
         {
@@ -106,6 +143,15 @@
             {
                 // don't allow selection of the same card twice (or the same play index in the case of ongoings and environment cards)
                 choices = choices.Where(card => _selectCardDecisions.Where(d => d.SelectedCard == card && (d.PlayIndexOfSelectedCard == null || card.PlayIndex == null || d.PlayIndexOfSelectedCard == card.PlayIndex)).Count() == 0);
+            }
+            // With a group limit, cards from a group that has supplied its maximum are not offered.
+            // The groups are read once, so the filter and the later counts use the same values.
+            Dictionary<Card, object> cardGroups = null;
+            if (CardGroup != null)
+            {
+                List<Card> candidates = choices.ToList();
+                cardGroups = GetCardGroups(candidates);
+                choices = candidates.Where(card => HasRoomInGroup(cardGroups[card])).ToList();
             }
             // The count is taken before the new sub-decision is added. With RequiredDecisions 2,
             // the third and later sub-decisions are optional. Without RequiredDecisions, none are
@@ -139,7 +185,45 @@
                 decision.AutoDecide();
             }
             _selectCardDecisions.Add(decision);
+            if (cardGroups != null)
+            {
+                _recordedGroups.Add(new KeyValuePair<SelectCardDecision, Dictionary<Card, object>>(decision, cardGroups));
+            }
             return decision;
+        }
+
+        private Dictionary<Card, object> GetCardGroups(IEnumerable<Card> cards)
+        {
+            Dictionary<Card, object> groups = new Dictionary<Card, object>();
+            foreach (Card card in cards)
+            {
+                groups[card] = CardGroup(card);
+            }
+            return groups;
+        }
+
+        private bool HasRoomInGroup(object group)
+        {
+            return group == null || CountChosenFromGroup(group) < MaximumPerGroup;
+        }
+
+        /// <summary>
+        /// Counts the cards chosen so far that were in the given group when they were offered.
+        /// Sub-decisions without a selected card count for nothing.
+        /// </summary>
+        private int CountChosenFromGroup(object group)
+        {
+            int count = 0;
+            foreach (KeyValuePair<SelectCardDecision, Dictionary<Card, object>> recorded in _recordedGroups)
+            {
+                Card chosen = recorded.Key.SelectedCard;
+                object chosenGroup;
+                if (chosen != null && recorded.Value.TryGetValue(chosen, out chosenGroup) && object.Equals(group, chosenGroup))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override void Skip()
